Entering one vehicle in the quick worksheet window costs more work than it should. Refusing a letter such as ő in the registration box goes through a thrown and swallowed exception, and so does saving with an empty K max. Saving also searches the old examinations again for every one it removes, and each new window rebuilds the same fixed brake split tables. Operators repeat this for every vehicle, so typing, saving and opening should avoid that waste. Accepted characters, the saved worksheet contents and the reported errors must stay exactly as they are.

The path I care about is the one an operator walks for every vehicle: open the window, type the registration, press OK. None of it is heavy computation, so I look for work that is wasted on ordinary input. I find two places where an exception serves as a normal answer, one loop that restarts its search after each removal, and fixed tables that are rebuilt with every window instance. All of these can go without changing a result.

The keystroke filter is the clearest case, because it runs on each typed character. It passes the character to Convert.ToByte and relies on a catch that maps failures to 0, which then fails the range test. That conversion throws for anything above 255. The window's texts are Hungarian, and ő (337) and ű (369) both lie above that bound, so an ordinary slip on a Hungarian keyboard probably costs a full throw and catch. A debugger set to break on thrown exceptions would also stop there.

The conversion to a byte buys nothing. A char compares directly with character literals, and the ranges 65 to 90, 48 to 57 and 97 to 122 are exactly A to Z, 0 to 9 and a to z. If I test those ranges on the char itself, every value outside them is refused, whether it is 233 or 337. I avoid Char.IsLetterOrDigit, which looks tidier but accepts é and ő, and would therefore loosen the filter.

Take ő as an example. Under the present lines the conversion raises an OverflowException, asc becomes 0, the range test fails and e.Handled becomes true. Under the new lines 337 lies in none of the three ranges and e.Handled becomes true straight away. For k, code 107, both versions leave the event unhandled, so the letter goes through. For é, code 233, the present conversion succeeds and the range test refuses it, and the new test refuses it too.

The K max override follows the same pattern on the save side. Double.Parse sits in a try with an empty catch, so an empty or unreadable box throws, and the preset limit written earlier stays. Double.TryParse expresses that directly. The overload that takes a culture also wants number styles, and I pass Float together with AllowThousands because those are what Double.Parse uses when it is given only a culture. Leaving out AllowThousands would look harmless, yet it would be a different parser from the one in use today.

With 1,5 in the box, the comma becomes a dot, the invariant parse gives 1.5 and MAX receives 1.5, before and after. With an empty box, the present code throws a FormatException and swallows it, whereas the new code gets false and skips the write. The preset limit survives in both. One narrow difference is that a failure inside AddAttribute itself would no longer be swallowed. I accept that, since it is handed a plain number as text, and the catch evidently exists for unreadable input.

The removal of old examinations does more searching than removing. Every pass evaluates SelectNodes and asks for its Count, which means collecting all remaining matches, and then runs a second query to fetch the first of them. With three VIZSGALAT children that is four counting queries and three fetching queries, and the counted matches add up to three, two, one and none. The total grows with the square of the number of children, although a fresh worksheet probably holds very few.

One walk over the child nodes is enough. I read the next sibling before removing the current node, because a detached node no longer leads anywhere. Enumerating a single SelectNodes result while deleting from the same parent would be shorter, but that list is evaluated lazily and I don't want to depend on how it behaves while the tree changes. The unprefixed XPath name selects only elements without a namespace, so I check the node type, the local name and an empty NamespaceURI, which keeps the selection identical. Other children, comments included, stay put. If vizsgalatok is null, the first access still throws a NullReferenceException, as it does now.

The brake split tables are instance fields, so each window allocates two dictionaries and eight lists of constants. Making them static and readonly builds them once per process. fillFFA turns every value into text before writing it, so I store the text itself in string arrays. The saving there is small, and I would not claim more for it, but it removes a conversion from the loop. Nothing in fillFFA modifies the rows, so sharing them between windows is safe. The unused third entry in the two-axle rows stays, which keeps both tables in the same shape.

In fillFFA the category is currently looked up again for each axle, although selCat cannot change during the loop. I fetch the row once before the loop. For N3 with three axles, the present code does three lookups and writes 40, 30 and 30; the new code does one lookup and writes the same three texts. A missing category still throws KeyNotFoundException, because the lookup comes after the early return and a list of two or three axles would have reached it anyway. The method is called with a list of elements, and I leave its signature alone so that such calls keep compiling.

I considered suppressing repeated summary refreshes during a preset as well, but that would need extra state in the window for very little gain. I also leave the double writing of the brake split alone. Fixing it would touch every category case and the single-axle default, and would make equality of the output harder to see. What remains is a set of local replacements that can each be checked against its old behaviour.

Tests should pin down the equivalence. For the filter, I would try the characters on both sides of each range, such as @ and A, Z and [, plus é and ő. For K max: 1,5, 2.5, an empty text and letters. For the removal, a parent with none, one and several VIZSGALAT children, mixed with a comment and an element of another name, must keep only the latter two. For the split, each category with two and three axles should yield the present texts in axle order. Timing assertions would be brittle at this scale, so I would not write any.

@@ -45,23 +45,26 @@
         /// Brake split per category for two axles, indexed by axle position (A, B). The third entry
         /// is never read with two axles. Each pair sums to 100, for example M1 gives 63 + 37.
         /// </summary>
-        private Dictionary<string, List<int>> ffa_2t = new Dictionary<string, List<int>>()
-        {
-            {"M1",new List<int>(){63,37,0}},
-            {"N1",new List<int>(){60,40,0}},
-            {"N2",new List<int>(){44,56,0}},
-            {"N3",new List<int>(){44,56,0}},
+        // Static, so the table is built once and not for every window. The values are kept as the
+        // text that fillFFA writes, and nothing may modify the shared rows.
+        private static readonly Dictionary<string, string[]> ffa_2t = new Dictionary<string, string[]>()
+        {
+            {"M1",new string[]{"63","37","0"}},
+            {"N1",new string[]{"60","40","0"}},
+            {"N2",new string[]{"44","56","0"}},
+            {"N3",new string[]{"44","56","0"}},
         };
         /// <summary>
         /// Brake split per category for three axles, in A, B, C order. Each row sums to 100, for
         /// example N3 gives 40 + 30 + 30.
         /// </summary>
-        private Dictionary<string, List<int>> ffa_3t = new Dictionary<string, List<int>>()
-        {
-            {"M1",new List<int>(){60,20,20}},
-            {"N1",new List<int>(){50,25,25}},
-            {"N2",new List<int>(){46,27,27}},
-            {"N3",new List<int>(){40,30,30}}
+        // Static and stored as text for the same reasons as ffa_2t.
+        private static readonly Dictionary<string, string[]> ffa_3t = new Dictionary<string, string[]>()
+        {
+            {"M1",new string[]{"60","20","20"}},
+            {"N1",new string[]{"50","25","25"}},
+            {"N2",new string[]{"46","27","27"}},
+            {"N3",new string[]{"40","30","30"}}
         };
 
         /// <summary>
@@ -102,24 +105,14 @@
             }
             else if (e.Text.Length == 1)
             {
-                // Convert.ToByte throws for characters above 255. Mapping those to 0 makes them
-                // fail the range test below, so they are rejected.
-                byte asc;
-                try
-                {
-                    asc = System.Convert.ToByte(e.Text[0]);
-                }
-                catch
-                {
-                    asc = 0;
-                }
-                // The ranges 65–90, 48–57 and 97–122 are A–Z, 0–9 and a–z. An empty block keeps
-                // the input, and any other code marks it handled so it is dropped.
-                if ((asc > 64 && asc < 91) || (asc > 47 && asc < 58) || (asc > 96 && asc < 123)) { }
-                else
-                {
-                    e.Handled = true;
-                }
+                // The character is compared directly, without a narrowing conversion, so letters
+                // above 255 such as ő and ű are rejected without an exception on the keystroke.
+                // Char.IsLetterOrDigit would not do here, because it accepts accented letters.
+                char c = e.Text[0];
+                bool megengedett = (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9')
+                    || (c >= 'a' && c <= 'z');
+                if (!megengedett) { e.Handled = true; }
             }
         }
 
@@ -290,9 +283,18 @@
         private void fillWorksheet(Worksheetclass ws)
         {
             XmlElement vizsgalatok = ws.SelectSingleNode("MUNKALAP/VIZSGALATOK") as XmlElement;
-            // Removes the first VIZSGALAT on each pass until none remain, so the worksheet ends up
-            // holding only the examination built below.
-            while (vizsgalatok.SelectNodes("VIZSGALAT").Count > 0) { vizsgalatok.RemoveChild(vizsgalatok.SelectSingleNode("VIZSGALAT[1]")); }
+            // A single walk over the children removes every VIZSGALAT, so the worksheet ends up
+            // holding only the examination built below. The next sibling is read before the removal,
+            // because a removed node no longer has one. Only elements without a namespace match.
+            XmlNode kovetkezo;
+            for (XmlNode gyerek = vizsgalatok.FirstChild; gyerek != null; gyerek = kovetkezo)
+            {
+                kovetkezo = gyerek.NextSibling;
+                if (gyerek.NodeType == XmlNodeType.Element && gyerek.LocalName == "VIZSGALAT" && gyerek.NamespaceURI.Length == 0)
+                {
+                    vizsgalatok.RemoveChild(gyerek);
+                }
+            }
 
             XmlElement vizsgalat = vizsgalatok.AddElement("VIZSGALAT"),
                 jarmu = vizsgalat.AddElement("JARMU"),
@@ -387,8 +389,11 @@
                 // A comma is turned into a dot and the text is parsed with the invariant culture,
                 // so "1,5" gives 1.5 under any culture and the XML holds "1.5". Unparsable
                 // or empty text keeps the preset limit.
-                try { fustolesack.AddAttribute("MAX", Double.Parse(tbKmax.Text.Replace(",", "."), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)); }
-                catch { }
+                double kmax;
+                if (Double.TryParse(tbKmax.Text.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out kmax))
+                {
+                    fustolesack.AddAttribute("MAX", kmax.ToString(CultureInfo.InvariantCulture));
+                }
             }
             // M1 and N1 get the first set of brake codes with ABS "true". Every other category, N2
             // and N3 included, gets the second set with TERVEZESI_NYOMAS "6" and ABS "false".
@@ -514,16 +519,18 @@
         /// </summary>
         private void fillFFA(List<XmlElement> tengelyLista)
         {
-            Dictionary<string, List<int>> ffa = null;
+            Dictionary<string, string[]> ffa = null;
             switch (tengelyLista.Count)
             {
                 case 2: ffa = ffa_2t; break;
                 case 3: ffa = ffa_3t; break;
             }
             if (ffa == null) return;
+            // The category is the same for every axle, so its row is looked up only once.
+            string[] felosztas = ffa[selCat];
             for (int a = 0; a < tengelyLista.Count; a++)
             {
-                tengelyLista[a].AddAttribute("FEKERO_FELOSZTAS", ffa[selCat][a].ToString());
+                tengelyLista[a].AddAttribute("FEKERO_FELOSZTAS", felosztas[a]);
             }
         }
     }
